The alphabetical element sorting of a diagram category can only order shapes by their name. Someone who wants a category ordered by another text attribute, such as a description, cannot configure that, and putting anything after the culture number makes the layout fail.

The sorting setting should accept an optional attribute type after the culture number, as in `AlphaSort:1033:AT_DESC`, and order the shapes by that attribute in that culture. Shapes with the same value should follow each other by name. If the attribute part is left blank, the name is used. Existing settings must keep giving the order they give today.

The sorting value for an alphabetical category has two parts today, the keyword and a culture number. The layout cuts the text at the first colon, converts everything after it to an integer and builds an `AlphaComparer` from the resulting culture. The comparer then reads `AT_NAME` from both items, with that attribute written directly into `Compare`. The culture is therefore configurable, but the attribute is not, although the lookup itself takes the attribute as an ordinary string argument.

The settings parser does not stand in the way. It accepts any value that begins with `alphasort` and keeps the original text, so `AlphaSort:1033:AT_DESC` already gets through it. `ProcessHouseLayouter` takes the sorting text from that parser and passes it to the layout, so a longer value reaches the place where it is interpreted. There it fails: splitting into at most two parts yields `AlphaSort` and `1033:AT_DESC`, and `Convert.ToInt32` throws a `FormatException` on the second. The three-part form has no working meaning today, which leaves it free to take one.

I extend the existing keyword instead of inventing a new one. A separate keyword would need its own entry in the parser's condition, and it would repeat the culture handling for what is the same kind of text sort. A third part after the culture number fits the colon syntax already in use. I raise the split limit to three and accept two or more parts. With that limit, `AlphaSort:1033` still gives exactly two parts and `1033` as the culture, and a bare `AlphaSort` still gives one part and no comparer. The split works on `elementSorting` and not on the lowercased `sort`, so `AT_DESC` reaches the lookup in the casing the user typed.

The attribute goes into the comparer as an optional constructor argument, so constructing it with a culture alone still compiles and still means sorting by name. A null or blank attribute also resolves to `AT_NAME`, and surrounding whitespace is trimmed because these strings are typed by hand. One visible consequence is that `AlphaSort:1033:` with a trailing colon, which throws today because `1033:` is not a number, now sorts by name. That seems the sensible reading of an attribute part left empty.

Names mostly differ, but another attribute may well hold the same value on many shapes. `List.Sort` gives no guarantee about the order of equal entries, so without a second criterion such a group could come out in any order. I therefore compare by name when the chosen attribute ties. Take three shapes with description and name b/Alpha, a/Zeta and a/Beta. Under `AlphaSort:1033` they come out as Alpha, Beta, Zeta, both now and afterwards. Under `AlphaSort:1033:AT_DESC` the present lines throw, while the new ones give Beta, Zeta, Alpha. When the attribute is the name itself the second comparison is skipped, since it could only repeat the first result.

The handling of missing values stays as it is: a null value becomes an empty string, so shapes lacking the chosen attribute come first and are ordered by name among themselves. If the lookup returns null for an attribute the items do not have, the whole category falls back to name order. If it throws instead, the existing catch makes the pair equal. Which of the two happens for an unknown type still has to be checked against the item implementation, but neither ends the layout with an exception.

The comparison remains a text comparison through `CompareTo`, so a value of 10 sorts before 9. I leave that alone, because this keyword promises alphabetical order. A culture part that is not a number, as in `AlphaSort::AT_DESC`, also keeps throwing as it does now; guessing a culture there would hide a mistake in the setting.

Tests should pin the two-part form to name order, the three-part form to the chosen attribute with names breaking ties, and the blank third part to name order. One case should have a shape without the attribute and expect it first. Another should run a mixed-case value through the settings parser and check that the attribute type arrives unaltered. The comment beside the parser's condition should also describe the longer suffix, because that is where someone checks which sorting values are accepted.

@@ -82,14 +82,16 @@
                 string sort = elementSorting.ToLower();
                 if (sort.StartsWith("alphasort"))
                 {
-                    // Splitting into at most two parts keeps everything after the first colon as
-                    // the culture identifier number that is passed to CultureInfo.
-                    var sortDetails = elementSorting.Split(new char[] { ':' }, 2);
-                    if (sortDetails.Length == 2)
+                    // Splitting into at most three parts gives the keyword, the culture identifier
+                    // number that is passed to CultureInfo and, optionally, the attribute type to
+                    // sort by. The original text is split, so the attribute type keeps its casing.
+                    var sortDetails = elementSorting.Split(new char[] { ':' }, 3);
+                    if (sortDetails.Length >= 2)
                     {
                         // A bare "alphasort" with no colon leaves comparer null, so the shapes
                         // keep their input order.
-                        comparer = new AlphaComparer(new CultureInfo(Convert.ToInt32(sortDetails[1])));
+                        string attributeType = sortDetails.Length > 2 ? sortDetails[2] : null;
+                        comparer = new AlphaComparer(new CultureInfo(Convert.ToInt32(sortDetails[1])), attributeType);
                     }
                 }
                 else if (sort.StartsWith("versionsort"))
@@ -428,7 +430,9 @@
                 var sort = elementSorting.ToLower().Trim();
                 // Accepted values keep their original text and casing. The full value must be
                 // "sequencesort", while the other three keywords only need to be a prefix so that
-                // a suffix such as a culture number can follow.
+                // a suffix can follow. For "alphasort" the suffix is a culture number, which may
+                // itself be followed by the attribute type to sort by, for example
+                // "AlphaSort:1033:AT_DESC".
                 if (sort != "sequencesort" && !sort.StartsWith("alphasort") && !sort.StartsWith("none") && !sort.StartsWith("versionsort"))
                 {
                     elementSorting = elementSortingStandard;
@@ -609,16 +613,31 @@
         }
 
         /// <summary>
-        /// Orders shapes by their AT_NAME attribute value, with the configured culture passed to
-        /// the attribute lookup.
+        /// Orders shapes by the text of one attribute, with the configured culture passed to the
+        /// attribute lookup. The attribute is AT_NAME unless another type is given. Shapes with
+        /// equal values of another attribute are ordered by AT_NAME.
         /// </summary>
         internal class AlphaComparer : IComparer<IShape>
         {
+            private const string NameAttributeType = "AT_NAME";
+
             private CultureInfo _cultureInfo;
-
-            public AlphaComparer(CultureInfo cultureInfo)
+            private string _attributeType;
+
+            public AlphaComparer(CultureInfo cultureInfo, string attributeType = null)
             {
                 _cultureInfo = cultureInfo;
+                _attributeType = string.IsNullOrWhiteSpace(attributeType) ? NameAttributeType : attributeType.Trim();
+            }
+
+            private int CompareAttribute(IItem item1, IItem item2, string attributeType)
+            {
+                var value1 = item1.GetAttributeValue(attributeType, _cultureInfo, false) ?? string.Empty;
+                var value2 = item2.GetAttributeValue(attributeType, _cultureInfo, false) ?? string.Empty;
+                // A missing value counts as an empty string, so shapes without the attribute sort
+                // before the others. The comparison itself is string.CompareTo, which uses the
+                // current culture.
+                return value1.CompareTo(value2);
             }
 
             public int Compare(IShape shape1, IShape shape2)
@@ -627,12 +646,13 @@
                 IItem item2 = shape2?.Item;
                 try
                 {
-                    var value1 = item1.GetAttributeValue("AT_NAME", _cultureInfo, false) ?? string.Empty;
-                    var value2 = item2.GetAttributeValue("AT_NAME", _cultureInfo, false) ?? string.Empty;
-                    // A missing name counts as an empty string, so unnamed shapes sort before
-                    // named ones. The comparison itself is string.CompareTo, which uses the
-                    // current culture.
-                    return value1.CompareTo(value2);
+                    int result = CompareAttribute(item1, item2, _attributeType);
+                    // List.Sort is not stable, so ties in another attribute are settled by name.
+                    if (result == 0 && _attributeType != NameAttributeType)
+                    {
+                        result = CompareAttribute(item1, item2, NameAttributeType);
+                    }
+                    return result;
                 }
                 catch
                 {
